The Reason text on a calculated signal aspect is misleading when something is wrong with the neighbouring aspect codes. On a diverging route, real aspects such as Medium Approach, Medium Approach Medium, Cab Speed and Advance Approach Medium are reported as unknown. Codes that really are unknown are quoted in upper case instead of as supplied, and on single-head signals they are not mentioned at all, whether next or second next. Each Reason should say truthfully what was received, so bad input can be traced. Aspects, speeds, safety override flags and rule references must stay exactly as they are.

The Reason is the only part of a result that explains why a signal fell back to something restrictive. The aspect code and the speed say what to show, and IsSafetyOverride says that a protective choice was made, but only the text tells a person where to look next. When that text is wrong or silent, a configuration mistake looks like normal operation, or a normal situation looks like corrupt data.

The clearest fault is on the diverging side. The discard arm there returns AspectCode "GY" with the name Medium Approach, and words its Reason as an unknown next aspect. If the next signal itself shows "GY", the same arm catches it. So the calculator describes as unknown the very code it is handing out in that same result. That is a wrong statement about valid input, not merely a terse one.

Three more codes land in that arm for the same reason: "GYG" for Medium Approach Medium, "FG" for Cab Speed and "YYG" for Advance Approach Medium. They have no diverging arm of their own, which is different from being unrecognised. Someone reading the text would go looking for a typo in the signal data when the truth is that no diverging rule is written for that combination.

Take a diverging route with two heads and a next code of "GY". Today the result is "GY" at 30 MPH with the Reason "Diverging route, unknown next aspect 'GY' — fail-safe". With the new arm it is still "GY" at 30 MPH, still flagged as a safety override and still under "Rule 284 (fail-safe)", but the Reason becomes "Diverging route, next signal at Medium Approach (no diverging rule) — fail-safe".

I am deliberately not giving these four codes a better aspect. It is tempting to argue that Advance Approach Medium ahead of a diverging route deserves something faster than 30 MPH, but that is a signalling decision and not a wording one. Keeping the override flag and the fail-safe rule reference is also honest: the result is still a fallback, and only the explanation for it changes.

I could fold the four into a single arm with an or-pattern, since everything but the name is equal. The name is the whole point, though, so a shared arm would need a lookup from code to name. One arm per next aspect, with the name spelled out in its Reason, is easier to read and leaves each case free to gain a proper rule later without disturbing the others.

The second fault is in how unknown codes are quoted. Calculate upper-cases NextSignalAspectCode into nextAspect so that the patterns match in any casing, and both discard arms interpolate nextAspect. On a straight route a next code of "xq" gives "Unknown next signal aspect 'XQ' — fail-safe to Approach" today. Anyone searching the signal data for XQ with a case-sensitive search finds nothing. Quoting context.NextSignalAspectCode gives 'xq' instead, while the match itself still uses the upper-cased value.

Quoting the raw value helps with stray spaces too, although those already survive upper-casing. A code of "g " with a trailing space is not equal to "G", so it stays unknown, and the text now shows exactly 'g ' between the quotes. I am not trimming the input. Trimming would turn that case from a fail-safe Approach into a recognised Clear on a straight route, and that is a change of displayed aspect that has no place in work on messages.

The third fault is silence. A single-head signal on a diverging route returns Approach before the next aspect is looked at, and the comment there says outright that this includes unknown codes. The Reason is always "Diverging route, single-head signal (limited aspect capability)". A bad code therefore hides until someone reads a signal with more heads. For a known code I keep that sentence as it is; for an unknown one I append ", unknown next aspect 'xq'" to it, and the flag and rule reference around it are untouched.

The same silence exists for the second-next code on a single-head signal whose next signal is at Approach. The code is compared against "R", "RR", "RY" and "FY", and anything else falls through to the general single-head result. A second-next code of "zz" thus passes without a word. The new branch returns the same Approach at 30 MPH under Rule 285, with a Reason that reads "Next signal at Approach, unknown second next aspect 'zz' (single-head, cannot display Approach Medium)". I leave IsSafetyOverride unset there, because the code does not influence the aspect and nothing is being overridden.

Both of those places need to ask whether a code is known, and neither has a switch to fall out of. A small private predicate over the upper-cased code answers that. It costs a second list of codes, which probably mirrors the arms of the straight-route switch and has to be checked against them once. Deriving the answer by running that switch and inspecting its override flag would avoid the list, but it would tie a wording question to an aspect calculation in a way that is easy to break. I would rather have the list and a comment saying what it must match. If it ever drifts, the damage is a misworded Reason and never a wrong aspect.

Throwing an argument exception for an unknown code is the other obvious route, and I reject it. The two discard arms exist to keep answering with a restrictive aspect, and an exception would leave the caller with no aspect at all. The class is registered as a singleton behind ISignalAspectCalculator, so callers probably rely on always getting a result back. The predicate is static and holds no state, so sharing one instance stays as safe as it is.

Two comments need care. The one above the final single-head result says it covers a second-next aspect that is missing, empty or not restrictive; with unknown codes handled earlier it has to say known and not restrictive. The one above nextAspect explains the upper-casing, and it should now also mention that unknown codes are reported in the caller's spelling, or the next person will swap nextAspect back into the texts for neatness.

Tests can call Calculate directly with a context, so each case is cheap to pin down. I would cover the four codes on a two-head diverging route, asserting the Reason alongside "GY", 30 and a true override flag, plus one of them in lower case. Then "xq" on a straight route, on a two-head diverging route and on a single-head diverging one, and finally "zz" as second next for a single head. A single-head diverging case with a known code should hold the existing sentence word for word. Any existing assertion that one of the four codes is reported as unknown has to follow the new text.

@@ -44,7 +44,8 @@
 
         // Comparison is case-insensitive because the code is upper-cased once here. Both switches
         // and the second-next check therefore only need upper-case patterns. For example, "yg"
-        // from a caller matches the "YG" arm.
+        // from a caller matches the "YG" arm. A Reason that reports an unknown code quotes it as
+        // the caller passed it, not upper-cased, so that it can be found in the signal data.
         var nextAspect = context.NextSignalAspectCode.ToUpperInvariant();
 
         // Only the diverging path considers three heads. The straight path distinguishes just one
@@ -52,6 +53,17 @@
         return context.IsDivergingRoute 
             ? CalculateDivergingAspect(context, nextAspect) 
             : CalculateStraightAspect(context, nextAspect);
+    }
+
+    /// <summary>
+    /// Tells whether an upper-cased aspect code is one this calculator knows. It only helps to
+    /// word the Reason and never decides the aspect. Keep the list in step with the arms of
+    /// CalculateStraightAspect, which names every known code.
+    /// </summary>
+    private static bool IsKnownAspect(string aspectCode)
+    {
+        return aspectCode is "G" or "Y" or "R" or "RR" or "RY" or "FY" or "FG"
+            or "YY" or "YG" or "GY" or "FYG" or "GYG" or "YYG";
     }
 
     /// <summary>
@@ -214,7 +226,7 @@
                 AspectCode = "Y",
                 AspectName = "Approach",
                 MaxSpeedMph = 30,
-                Reason = $"Unknown next signal aspect '{nextAspect}' — fail-safe to Approach",
+                Reason = $"Unknown next signal aspect '{context.NextSignalAspectCode}' — fail-safe to Approach",
                 IsSafetyOverride = true,
                 RuleReference = "Rule 285 (fail-safe)"
             }
@@ -250,6 +262,21 @@
             // or empty second-next code skips this block and falls through to the general
             // single-head result.
             var secondNext = context.SecondNextSignalAspectCode.ToUpperInvariant();
+
+            // An unknown second-next code does not change the aspect, but it points to bad signal
+            // data, so the Reason names it instead of passing over it.
+            if (!IsKnownAspect(secondNext))
+            {
+                return new SignalCalculationResult
+                {
+                    AspectCode = "Y",
+                    AspectName = "Approach",
+                    MaxSpeedMph = 30,
+                    Reason = $"Next signal at Approach, unknown second next aspect '{context.SecondNextSignalAspectCode}' (single-head, cannot display Approach Medium)",
+                    RuleReference = "Rule 285"
+                };
+            }
+
             // If second-next is also restrictive, we can't show Approach Medium
             if (secondNext is "R" or "RR" or "RY" or "FY")
             {
@@ -266,8 +293,8 @@
             }
         }
 
-        // Covers a single-head signal whose second-next aspect is missing, empty or not
-        // restrictive. The signal still steps down to Approach because it cannot display "YG".
+        // Covers a single-head signal whose second-next aspect is missing, empty, or known and
+        // not restrictive. The signal still steps down to Approach because it cannot display "YG".
         return new SignalCalculationResult
         {
             AspectCode = "Y",
@@ -289,13 +316,18 @@
         {
             // This check runs before the switch, so a single-head diverging signal gets Approach
             // whatever the next aspect is, including unknown codes. It is flagged as a safety
-            // override, unlike the ordinary straight-route Approach results.
+            // override, unlike the ordinary straight-route Approach results. An unknown code is
+            // named in the Reason, because the head limit would otherwise hide it.
+            var reason = IsKnownAspect(nextAspect)
+                ? "Diverging route, single-head signal (limited aspect capability)"
+                : $"Diverging route, single-head signal (limited aspect capability), unknown next aspect '{context.NextSignalAspectCode}'";
+
             return new SignalCalculationResult
             {
                 AspectCode = "Y",
                 AspectName = "Approach",
                 MaxSpeedMph = 30,
-                Reason = "Diverging route, single-head signal (limited aspect capability)",
+                Reason = reason,
                 IsSafetyOverride = true,
                 RuleReference = "Rule 285"
             };
@@ -395,13 +427,60 @@
                 RuleReference = "Rule 283"
             },
 
+            // The next four aspects are known but have no diverging rule of their own. They get
+            // the same fail-safe result as an unknown code, with a Reason that names the aspect.
+
+            // Next signal at Medium Approach -> fail-safe to Medium Approach
+            "GY" => new SignalCalculationResult
+            {
+                AspectCode = "GY",
+                AspectName = "Medium Approach",
+                MaxSpeedMph = 30,
+                Reason = "Diverging route, next signal at Medium Approach (no diverging rule) — fail-safe",
+                IsSafetyOverride = true,
+                RuleReference = "Rule 284 (fail-safe)"
+            },
+
+            // Next signal at Medium Approach Medium -> fail-safe to Medium Approach
+            "GYG" => new SignalCalculationResult
+            {
+                AspectCode = "GY",
+                AspectName = "Medium Approach",
+                MaxSpeedMph = 30,
+                Reason = "Diverging route, next signal at Medium Approach Medium (no diverging rule) — fail-safe",
+                IsSafetyOverride = true,
+                RuleReference = "Rule 284 (fail-safe)"
+            },
+
+            // Next signal at Cab Speed -> fail-safe to Medium Approach
+            "FG" => new SignalCalculationResult
+            {
+                AspectCode = "GY",
+                AspectName = "Medium Approach",
+                MaxSpeedMph = 30,
+                Reason = "Diverging route, next signal at Cab Speed (no diverging rule) — fail-safe",
+                IsSafetyOverride = true,
+                RuleReference = "Rule 284 (fail-safe)"
+            },
+
+            // Next signal at Advance Approach Medium -> fail-safe to Medium Approach
+            "YYG" => new SignalCalculationResult
+            {
+                AspectCode = "GY",
+                AspectName = "Medium Approach",
+                MaxSpeedMph = 30,
+                Reason = "Diverging route, next signal at Advance Approach Medium (no diverging rule) — fail-safe",
+                IsSafetyOverride = true,
+                RuleReference = "Rule 284 (fail-safe)"
+            },
+
             // Unknown - fail-safe to Medium Approach
             _ => new SignalCalculationResult
             {
                 AspectCode = "GY",
                 AspectName = "Medium Approach",
                 MaxSpeedMph = 30,
-                Reason = $"Diverging route, unknown next aspect '{nextAspect}' — fail-safe",
+                Reason = $"Diverging route, unknown next aspect '{context.NextSignalAspectCode}' — fail-safe",
                 IsSafetyOverride = true,
                 RuleReference = "Rule 284 (fail-safe)"
             }
